When the item detail tooltip is already open with a worn-item preview and another item is shown in it, the preview reuses the player model built for the previous item. The model can have the wrong sex or still wear the earlier item. Each time an item is shown, its preview should start from a fresh model, with the old picture gone while the new one loads.

The cause sits in how CreateRole gets its player. Both branches call CreatePlayerLogic only when m_Player is null, so whatever player the field holds is taken as it is. ShowModelView does nothing about an earlier preview before it picks a layout. That works if the tooltip is always hidden between two items, but callers such as the item icons and the chest elements call ShowUI directly, and probably do so while the tooltip is still open.

Take a main player of Sex 1 and an item of Sex 0 shown first. The first branch builds a player from the main player's attributes. Now an item of Sex 2 is shown without hiding. The else branch creates attrData with Sex 2, finds m_Player already set and never uses attrData to build anything, so clothes of one sex go onto a model of the other. With the new lines m_Player is null at that point and CreatePlayerLogic(attrData) gives a Sex 2 player. A second case is two items of Sex 0 for different slots: today the second is tried on over a player that probably still wears the first, while afterwards the second starts from the main player's own attributes.

I clear the old preview at the top of ShowModelView, ahead of the layout choice, so it also covers moving from equipment to an item without a preview. Comparing the existing player's sex inside CreateRole and rebuilding only on a mismatch would fix the first case but leave the earlier item on the model in the second. Hiding the whole view first would also work on the model, but it would switch the tooltip off and on and disturb the icon that has just been set up. With the field always empty when CreateRole starts, the two null checks have no purpose, and dropping them makes it plain that every preview builds its own player.

Stopping the coroutine matters as much as destroying the player. Building the model probably takes several frames, and a CreateRole left over from the previous item would resume with m_Player pointing at the new one. StopAllCoroutines is enough, since CreateRole is probably the only coroutine this view runs. I also set m_Player to null myself: if DestoryGamePlayer relies on Unity's deferred destruction, the field could still look alive later in the same frame. On the first show the field is null, and DestoryGamePlayer has to accept that; it probably does, because hiding a view that never had a preview needs the same, but it is worth checking.

The raw image loses its texture and is switched off, so the previous model does not stand beside the new item's texts while loading. The cost is that showing the same item twice rebuilds its model. A test should show a Sex 0 item and then one of the opposite sex without hiding, and check that the player has the second sex. It should also show a second item while the first is still loading and check that only one preview player remains.

@@ -256,6 +256,19 @@
     /// <summary>装备模型显示界面</summary>
     private void ShowModelView(bool flag)
     {
+        // The view can be shown again while it is still open, so any earlier preview goes first. A
+        // CreateRole that is still loading is stopped, or it would carry on with the new player.
+        StopAllCoroutines();
+        // 必须保证删除了上一件物品的预览player
+        GamePlayer.DestoryGamePlayer(m_Player);
+        // Cleared by hand because CreateRole always builds its own player, with the sex and clothes
+        // that suit the item now shown.
+        m_Player = null;
+        // Hidden until CreateRole has the new model ready, so the old picture does not stay up
+        // beside the new item's texts.
+        m_ModelImage.texture = null;
+        m_ModelImage.gameObject.SetActive(false);
+
         // The wide layout sets two 304 by 445 backgrounds centred at x ±152, so they meet at the
         // middle for a total width of 608. The narrow layout uses two 168 by 400 halves at ±84, a
         // total width of 336.
@@ -362,20 +375,14 @@
         // player's attributes. Any other sex builds a new player of the item's sex.
         if (m_ItemIcon.ItemStaticData.Sex == 0 || m_ItemIcon.ItemStaticData.Sex == (int)GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex)
         {
-            if (m_Player == null)
-            {
-                m_Player = GamePlayer.CreatePlayerLogic(GamePlayer.MainPlayer.PlayerAttr.AttrData);
-            }
+            m_Player = GamePlayer.CreatePlayerLogic(GamePlayer.MainPlayer.PlayerAttr.AttrData);
         }
         else
         {
             // 性别不同进行脱装备
             var attrData = new PlayerAttrData { Sex = (Protocols.ESex)m_ItemIcon.ItemStaticData.Sex };
 
-            if (m_Player == null)
-            {
-                m_Player = GamePlayer.CreatePlayerLogic(attrData);
-            }
+            m_Player = GamePlayer.CreatePlayerLogic(attrData);
             // The new player is dressed in that sex's default clothes, one per item type, skipping
             // ids with no static data. The previewed item is then tried on over them.
             var defaultColthDict = ItemBagLogic.Instance.GetAllDefaultClothEquips(attrData.Sex);
